When a bubble is given an avatar address, its monogram is hidden from accessibility tools for good, even if the parent asked for the monogram to be read. If the picture then fails to load, a sighted user sees the letters on the disc while a screen reader user gets nothing. Where the parent has asked for it, the monogram should become readable once the avatar is known to have failed, and go quiet again if the picture does arrive. Bubbles whose parent did not ask, or that have no avatar address, should behave as they do today.

The accessibility decision is taken once, in the constructor, from two facts: whether the parent asked for the monogram and whether an avatar address was passed. If the parent did not ask, or the address is not null, both the grid and the text block are set to the Raw view and nothing touches that setting again. An address is treated as if it were a picture. The class comment itself says the disc exists so that an image that never arrives still reads as a bubble, and today that promise holds only for the eye.

This matters in real use, because WaitingView builds its bubble with the avatar address from its inputs and passes true for the last argument. Take the display name "Ada Byron" with readsMonogram true. With a null address, the condition is false, neither element is made Raw and the monogram can be read. With an address whose download fails, the condition is true, both elements go Raw and stay so, although the picture layer paints nothing over the letters. After the change the first case comes out the same. The second starts silent, and when the failure is reported both elements lose the Raw setting and the letters can be read.

The outcome has to come from something that knows it. ImageBrush raises ImageFailed and ImageOpened, and the constructor already creates one for the picture, so I listen there. Listening on the object that RemotePicture.Load returns would tie me to its concrete type, and if those sources are shared between bubbles, a handler on one could keep an old bubble alive. The brush belongs to this bubble alone. Another route is to announce the monogram from the start and silence it when the picture opens, but then every successful load would briefly expose letters that are about to be covered, and the present silence during loading would change for no gain.

The brush is currently filled in by an object initializer, which sets the source along with the stretch. I want the handlers attached before the source is assigned, so that a failure reported early is not lost. That means creating the brush with its stretch, attaching the handlers, and only then assigning the source, still decoded at twice the bubble's size. With the default size of 72 the decode width remains 144. The handlers are attached only when readsMonogram is true, so a purely decorative bubble can never start speaking because its download broke.

The two Raw settings must move together, since a disc and its letters in different states would be confusing to reason about. I put both in one small method that the constructor and the handlers share, which also removes the repeated condition. To announce, it clears the property instead of writing the Content view. Today an announced bubble simply never has the property set, and clearing returns to exactly that state. The constructor's call has to come after the text block exists, so the earlier check at the top goes away.

ImageOpened sets things back to silent. In the ordinary successful load this repeats the existing state and does no harm. It earns its place if the same source fails and is later loaded again, because the letters would then be covered by a picture while still being read out. The one thing I would check separately is how RemotePicture.Load behaves for an address that has already failed: if it hands back a source that is finished with, the brush probably has no new failure to report and the bubble would stay silent, as it does now.

Tests should pin the accessibility view of the grid and the text block in four situations: asked with no address, where neither is Raw; asked with an address still loading, where both are Raw; asked with an address that fails, where both are released; and not asked with a failing address, where both remain Raw. These need a UI thread and an address that fails predictably. The class comment also needs a wider wording, since it currently ties the announcement to there being no avatar and says nothing of one that fails to load.

@@ -13,7 +13,8 @@
 /// arrives still reads as a bubble. When an avatar address is given, the picture is laid over the disc.
 ///
 /// It is hidden from accessibility tools unless its parent asks for the monogram to be read and there is no
-/// avatar. <see cref="Fit"/> shrinks a monogram that would spill out of the disc.
+/// avatar to see, because none was given or because its picture failed to load.
+/// <see cref="Fit"/> shrinks a monogram that would spill out of the disc.
 /// </summary>
 public sealed class BubbleFallback : Grid
 {
@@ -23,9 +24,6 @@
     public BubbleFallback(string displayName, Uri? avatarUrl, BubbleGradients.Paint gradient, double size = 72, bool readsMonogram = false)
     {
         IsHitTestVisible = false;
-        // Only a parent that asks for the monogram, with no avatar to show, gets it announced.
-        if (!readsMonogram || avatarUrl is not null)
-            AutomationProperties.SetAccessibilityView(this, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
 
         Children.Add(new Ellipse { Fill = BubblePaint.Linear(gradient) });
 
@@ -36,22 +34,37 @@
         _monogram.TextTrimming = TextTrimming.None;
         _monogram.HorizontalAlignment = HorizontalAlignment.Center;
         _monogram.VerticalAlignment = VerticalAlignment.Center;
-        if (!readsMonogram || avatarUrl is not null)
-            AutomationProperties.SetAccessibilityView(_monogram, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        // Only a parent that asks for the monogram gets it announced, and not while an avatar is expected.
+        AnnounceMonogram(readsMonogram && avatarUrl is null);
         Children.Add(_monogram);
 
         if (avatarUrl is { } url)
-            Children.Add(new Ellipse
+        {
+            var picture = new ImageBrush { Stretch = Stretch.UniformToFill };
+            if (readsMonogram)
             {
-                // Decoded at twice the bubble's size so high-DPI displays still have pixels to work with.
-                Fill = new ImageBrush
-                {
-                    ImageSource = RemotePicture.Load(url, (int)Math.Ceiling(size * 2)),
-                    Stretch = Stretch.UniformToFill,
-                },
-            });
+                // Attached before the source is set, so an early failure is not missed.
+                picture.ImageFailed += (_, _) => AnnounceMonogram(true);
+                picture.ImageOpened += (_, _) => AnnounceMonogram(false);
+            }
+            // Decoded at twice the bubble's size so high-DPI displays still have pixels to work with.
+            picture.ImageSource = RemotePicture.Load(url, (int)Math.Ceiling(size * 2));
+            Children.Add(new Ellipse { Fill = picture });
+        }
 
         SizeChanged += (_, args) => Fit(args.NewSize.Width);
+    }
+
+    /// <summary>Lets accessibility tools read the monogram, or hides the disc and its letters from them.</summary>
+    void AnnounceMonogram(bool announced)
+    {
+        foreach (var element in new FrameworkElement[] { this, _monogram })
+        {
+            if (announced)
+                element.ClearValue(AutomationProperties.AccessibilityViewProperty);
+            else
+                AutomationProperties.SetAccessibilityView(element, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        }
     }
 
     void Fit(double width)
